In the material usage list, a bill can only be opened for editing by double-clicking its row. Someone moving through the rows with the keyboard has to reach for the mouse each time. Pressing Enter on the focused bill should open it too, and double-click should keep working.

The constructor hooks one gesture for opening a bill, MouseDoubleClick on _grid. Its handler checks isFocusedRowDoubleClicked, casts the focused row to MaterialUsageBill and passes the Id to MaterialUsageForm.PerformEdit. The lookup already depends on the focused row and not on where the mouse is, so it suits the keyboard equally well. What is missing is a key handler that reaches it.

I move the lookup and the PerformEdit call into one method that both handlers use, so mouse and keyboard cannot drift apart in what they open. Copying the cast into a second handler would be shorter to write but would leave two versions of the same rule. I subscribe to KeyDown on _gridView because the view owns the focused row. I compare KeyData with Keys.Enter, not KeyCode, because KeyData carries the modifiers and combinations such as Ctrl+Enter should not start opening a form.

With a bill focused, Enter currently reaches no handler set up here and no form opens; afterwards PerformEdit receives that bill's Id, exactly as a double-click gives it. Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is not equal to Keys.Enter, so it still opens nothing. If the page is empty, or focus is on something that is not a bill, the cast gives null and Enter does nothing, which is the same protection double-click has now. I leave e.Handled alone so the view still sees the key; the grid is probably read-only in every column, so its own response to Enter should be harmless, but that is worth checking by hand.

The main window refers to this frame only by its type when it asks for a tab page, and a parameterless constructor remains, so nothing changes there. A test should pin down that plain Enter on a focused bill asks for that bill's id, that Enter without a focused bill opens nothing, that Ctrl+Enter opens nothing, and that double-click still opens the focused bill.

@@ -79,6 +79,7 @@
 
             _gridView.enableRowIndexInIndicator();
             _grid.MouseDoubleClick += _grid_MouseDoubleClick;
+            _gridView.KeyDown += _gridView_KeyDown;
             // Set after InitializeComponent, which leaves Paging null. BeginReloadFrame and
             // PartialReload both use it.
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
@@ -636,13 +637,27 @@
         {
             if ( _gridView.isFocusedRowDoubleClicked( e ) )
             {
-                // A focused row can be missing or of another type, hence the type check.
-                var matched = _gridView.GetFocusedRow() as MaterialUsageBill;
-                if ( matched != null )
-                {
-                    // Only the bill's id is passed to the edit form, not the row object.
-                    TorneDex.Gui.CoreForm.MaterialUsageForm.PerformEdit( matched.Id );
-                }
+                OpenFocusedBill();
+            }
+        }
+
+        private void _gridView_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the bill.
+            if ( e.KeyData == Keys.Enter )
+            {
+                OpenFocusedBill();
+            }
+        }
+
+        private void OpenFocusedBill()
+        {
+            // A focused row can be missing or of another type, hence the type check.
+            var matched = _gridView.GetFocusedRow() as MaterialUsageBill;
+            if ( matched != null )
+            {
+                // Only the bill's id is passed to the edit form, not the row object.
+                TorneDex.Gui.CoreForm.MaterialUsageForm.PerformEdit( matched.Id );
             }
         }
     }
